The entity view is built on the application's dispatcher, but counting, fetching by position or ID, and setting or clearing the filter all touch it from whatever thread the caller is on. A background caller can therefore collide with the UI thread while items or filters change. Make all of these safe to call from any thread, with the same results and exceptions as today. It is acceptable that a background call waits for the UI thread and that filter logic runs there, but counting and fetching by position should not keep that thread busy walking the items.

The header comment says the constructor takes Application.Current.Dispatcher and builds the view on it, and the class keeps that dispatcher in _CurrentDispatcher. The members that use the view afterwards ignore it. Count, Get and GetByID enumerate View directly, and SetFilter and ClearFilter assign _View.Filter directly, all on the calling thread. A WPF collection view belongs to the thread it was created on, so this is only sound when every caller happens to be on the UI thread, and nothing in the public members says so or makes it so.

Two kinds of trouble follow. The first is on the reading side: a worker that is halfway through the foreach in Get or GetByID can have the view change under it, because the UI thread is free to add or remove items or refresh at the same moment. An enumerator over a changed collection is entitled to fail, so the caller gets an exception that has nothing to do with the index or ID it asked for. Count has the same exposure, since it also walks the whole view.

The second is on the filtering side, and it is subtler. SetFilter writes _FilterLogic, then _FilterArgs, then assigns Filter. If a filter is already active and a worker calls SetFilter, the UI thread can test an item between the first two writes and hand the new logic the old arguments. Say the old arguments are the string "abc" and the new logic expects a number: that one evaluation casts wrongly or gives a wrong answer. ClearFilter is worse, because it sets _FilterLogic to null while the view's predicate is still installed, so an item tested in that gap goes through a null delegate. Beyond that, assigning Filter makes the view refresh and notify its listeners, and controls bound to it expect that notification on their own thread.

The remedy I want is to run each of these operations as one call on _CurrentDispatcher. It is the thread the view belongs to, the class already holds it, and Dispatcher.Invoke is synchronous, so the public signatures can stay as they are. When the caller is already on that thread, Invoke at its default priority runs the delegate in place, so UI callers keep the behaviour they have now. When the caller is elsewhere, it blocks until the delegate has run and receives its result.

I considered a lock around the fields and the enumeration instead. It would fix the mismatch between logic and arguments only if the UI thread took the same lock, and the view's own refreshes, driven by WPF, never would. It also does nothing about the thread on which the refresh is raised. Copying the view into a list for each read doesn't help either, because making the copy is itself an unprotected enumeration.

Once reads run on the UI thread, their cost matters more than before. Count today casts and counts every item, and its own comment admits that the cost grows with the list. Doing that on the dispatcher for a large list would trade a race for a stutter. So I hold the view as ListCollectionView rather than ICollectionView: that type has a Count that respects the filter and a GetItemAt that takes a position. Count then becomes a single property read, and Get becomes a range check and a lookup. The private View property has no remaining use and can go, along with the imports that served only ICollectionView and the LINQ calls.

Get has to stay one-based while GetItemAt is zero-based, so I check the numbers. With three visible items A, B and C, Get(2) today steps its counter from 1 at A to 2 at B and returns B; with the new lines 2 lies within 1 and 3, and GetItemAt(1) returns B. Get(0) today runs through all three items without a match and throws CollectionsEntityIndexNotValidException; now 0 is below 1 and the same exception is thrown with the same index. Get(4) exceeds the count of 3 and ends the same way. On an empty view, Get(1) fails because 1 is greater than 0. The range check and the lookup sit in the same delegate, so the list cannot shrink between them.

GetByID still has to walk the items, since the view knows nothing about IDs, so the loop moves onto the dispatcher as it is. What needs care is the exceptions. The InvalidCastException from the foreach must still reach the catch that turns it into CollectionsEntityDoesNotSupportIDException. The Invoke overloads that take an Action or a Func pass an exception from the delegate back to the caller with its own type, so keeping the try outside the Invoke works, and CollectionsEntityIDNotFoundException passes through untouched as it does today.

For the filters, the two field writes and the assignment of Filter go into a single delegate. Nothing else runs on the dispatcher in the middle of it, so an item is tested either with the old pair or with the new one. The visible consequence is that filter logic set from a worker is now evaluated on the UI thread during that call. Logic that relied on thread-local state of the worker would notice; I think that is unlikely, and the view's later refreshes would probably have run it on the UI thread anyway.

The real price is blocking. If the UI thread is itself waiting for the worker that calls Count, the two now deadlock, where before the read might have slipped through. Construction already imposes that rule on anyone creating a view off-thread, so it is not a new idea for this class, but the header comment should state that a call from another thread waits. Two separate calls, such as Count followed by Get, are still not atomic together, and a caller looping by index from a worker must still expect the index exception.

Source doesn't need to change: it only returns the reference, and the consumer binds to it on the UI thread. The class factory creates this type with just the entity list and hands it out as IEntityView, so construction and the members it relies on must keep their shape, which they do.

A test needs a running WPF Application with a pumping dispatcher and a worker thread. From the worker it should pin down that Get(1) and Get(Count()) return the first and last visible items, that Get(0) and one past the end raise the index exception, and that an unknown ID and an element type without IDs raise their own exceptions rather than a wrapper. It should also record the thread on which the filter logic runs and compare it with the dispatcher's, and check that ClearFilter restores the full count.

@@ -2,12 +2,12 @@
  * Presents an entity list's DataSource through a filterable WPF ListCollectionView, which Source
  * exposes for binding. Count, Get and GetByID enumerate the view, so they see only the items that
  * pass the current filter. The constructor reads Application.Current.Dispatcher directly and
- * builds the view on it, so a WPF Application must exist.
+ * builds the view on it, so a WPF Application must exist. Later reads and filter changes run on
+ * that same dispatcher, so they may be called from any thread; a call from another thread blocks
+ * until the dispatcher has served it.
  */
 using System;
 using System.Collections;
-using System.ComponentModel;
-using System.Linq;
 using System.Windows.Data;
 using System.Windows.Threading;
 using CustomExceptions.Entities.Collections;
@@ -20,7 +20,7 @@
 {
     public class EntityViewDesktop<T> : IEntityView<T>, IFilterIterable<T>
     {
-        private ICollectionView _View;
+        private ListCollectionView _View;
         private Func<object, object, bool> _FilterLogic;
         private object _FilterArgs;
         private Dispatcher _CurrentDispatcher;
@@ -41,36 +41,35 @@
 
 
 
-        private ICollectionView View
-        {
-            get { return _View; }
-        }
-
         public object Source
         {
+            // Only hands out the reference; consumers bind to it on the dispatcher's thread.
             get { return _View; }
         }
 
         public int Count()
         {
-            // Counts by enumerating the filtered view, so the cost grows with the number of items.
-            return View.Cast<object>().Count();
+            // The view knows how many items pass the filter, so the dispatcher is not kept busy
+            // enumerating them.
+            return _CurrentDispatcher.Invoke(() => _View.Count);
         }
 
         public T Get(int index)
         {
             // One-based like EntityList.Get: index 1 returns the first visible item, and 0 or any
             // index past the end throws.
-            int count = 1;
-            foreach (T item in View)
-            {
-                if (count == index)
+            return _CurrentDispatcher.Invoke(
+                () =>
                 {
-                    return item;
+                    // Check and lookup share one dispatcher call, so the view cannot shrink
+                    // between them. GetItemAt is zero-based.
+                    if (index < 1 || index > _View.Count)
+                    {
+                        throw new CollectionsEntityIndexNotValidException(index);
+                    }
+                    return (T)_View.GetItemAt(index - 1);
                 }
-                count += 1;
-            }
-            throw new CollectionsEntityIndexNotValidException(index);
+            );
         }
 
         public T GetByID(int id)
@@ -80,14 +79,21 @@
                 // The foreach casts each item, so an element type not implementing
                 // IEntitySimpleIdentifiable raises InvalidCastException, which is reported as not
                 // supporting IDs.
-                foreach (IEntitySimpleIdentifiable item in View)
-                {
-                    if (item.ID == id)
+                // Invoke passes exceptions on to the caller with their own type, so the catch
+                // below still sees it.
+                return _CurrentDispatcher.Invoke(
+                    () =>
                     {
-                        return (T)item;
+                        foreach (IEntitySimpleIdentifiable item in _View)
+                        {
+                            if (item.ID == id)
+                            {
+                                return (T)item;
+                            }
+                        }
+                        throw new CollectionsEntityIDNotFoundException(id.ToString());
                     }
-                }
-                throw new CollectionsEntityIDNotFoundException(id.ToString());
+                );
             }
             catch(InvalidCastException e)
             {
@@ -97,19 +103,31 @@
 
         public void SetFilter(Func<object, object, bool> filterLogic, object filterArgs)
         {
-            _FilterLogic = filterLogic;
-            _FilterArgs = filterArgs;
-            // Assigning Filter makes the view re-evaluate every item; FilterFunction passes each
-            // item along with the stored arguments to the filter logic.
-            _View.Filter = new Predicate<object>(FilterFunction);
+            _CurrentDispatcher.Invoke(
+                () =>
+                {
+                    // Logic and arguments change in one dispatcher call, so no item is tested with
+                    // the logic of one filter and the arguments of another.
+                    _FilterLogic = filterLogic;
+                    _FilterArgs = filterArgs;
+                    // Assigning Filter makes the view re-evaluate every item; FilterFunction passes
+                    // each item along with the stored arguments to the filter logic.
+                    _View.Filter = new Predicate<object>(FilterFunction);
+                }
+            );
         }
 
         public void ClearFilter()
         {
-            _FilterLogic = null;
-            _FilterArgs = null;
-            // A null filter shows all items again.
-            _View.Filter = null;
+            _CurrentDispatcher.Invoke(
+                () =>
+                {
+                    _FilterLogic = null;
+                    _FilterArgs = null;
+                    // A null filter shows all items again.
+                    _View.Filter = null;
+                }
+            );
         }
 
         private bool FilterFunction(object sender)
